When the bullet is set up wrongly, nothing says what is wrong. If its object is not named exactly BulletP1 or BulletP2, if the objects manager or the balancing manager cannot be found, or if a player, particle system, collider or renderer is missing, the game throws a bare NullReferenceException, often on every frame. Setup problems should instead be reported once, in plain words that name the bullet and the missing piece. Balancing values that cannot give a working shot should also be flagged. A correctly set-up bullet must behave exactly as it does now.

Today the bullet gets its references in two public calls, initializeObjects and initializeVariables. Both call GameObject.Find and then chain GetComponent<...>() straight onto the result. If the scene object is missing, Find returns null and the next line throws a NullReferenceException. That exception names no bullet and no missing object. The same happens when the object exists but lacks the manager component.

The name mapping is the quieter weakness. initializeObjects picks the particle system and sets bulletOfPlayer1 only when transform.name is "BulletP1" or "BulletP2". Any other name, such as a duplicated "BulletP1 (1)", matches neither branch. ParticleSystem stays null and bulletOfPlayer1 keeps its default of false, so the bullet half-passes as a player 2 bullet. Then, in Update, both the shootActive branch and the idle branch call ParticleSystem.SetActive before anything else. That throws on every frame and floods the console with identical exceptions. None of them says the real cause is the object's name.

Update also calls GetComponent<BoxCollider>() and GetComponent<Renderer>() and reads the owning player's transform without checks. A bullet prefab that lost its collider, or an objects manager with an empty Player2 slot, produces the same anonymous per-frame exception.

I want each of these failures reported where it happens, once, with the bullet's name in the message. In initializeObjects I check the Find result and the ObjectsManager component. If either is missing, I log an error that names the searched object, ObjectsManager.ObjectWithObjectsManagerName, and return. An unknown bullet name gets its own else branch with an error that states the two accepted names, and then returns. After the mapping I check whether the chosen particle system and the owning player were actually assigned. I report these without returning, so the other references still get filled in. initializeVariables gets the same treatment for BalancingVariablesManager.name and its component. When it returns early, bulletSpeed and timeTheShotIsFlying stay at their default of 0, and the message says so.

For Update I considered disabling the component after a failed initialization. I decided against that. I do not know for certain when the initialize calls run relative to this component's first Update; they probably come from a manager's startup. Disabling would turn a fixable ordering problem into a bullet that never comes back. Instead, a small helper, MissingReference, returns a description of the first reference Update needs but lacks, or null. At the top of Update, a non-null result is logged once and the frame is skipped. A flag, missingReferencesReported, keeps the log to one line. initializeObjects clears the flag at its start, so a later re-initialization that still fails is reported again. Once everything is present, the helper returns null and Update runs exactly as before.

The helper checks the particle system first, because that is what fails on every frame today. Its message points at the two likely causes: initializeObjects not called, or a wrong name. Next it checks the owning player, chosen through bulletOfPlayer1 the same way the idle branch chooses it. Then the BoxCollider and the Renderer. GetComponentInChildren<BoxCollider>() also searches the bullet itself, so it cannot be null when the own collider exists and needs no separate check. Calling GetComponent once more per frame costs little; Update already calls it several times per frame.

The balancing values are the other half of this file's job. A shot only travels toward the aim when bulletSpeed is positive, because the movement is Translate(Vector3.back * deltaTime * bulletSpeed) along the axis the bullet is rotated toward. A negative value sends it the other way, and zero keeps it at the muzzle. A timeTheShotIsFlying of zero or less makes WaitForSeconds finish almost at once, so the shot ends right after it starts. I do not clamp or change either value. That would alter gameplay tuning behind the designer's back. A LogWarning with the actual value is enough.

Example one: a bullet named "BulletP1 (1)" with a valid objects manager. Today initializeObjects sets Player1 and Player2, leaves ParticleSystem null and bulletOfPlayer1 false, and raises no error. Every Update then throws a NullReferenceException at ParticleSystem.SetActive(false) in the idle branch. With the new code, initializeObjects logs that 'BulletP1 (1)' must be named 'BulletP1' or 'BulletP2' and returns. The first Update logs one line saying no particle system is assigned, and every later frame returns quietly.

Example two: BalancingVariablesManager has timeTheShotIsFlying = 0 and bulletSpeed = 12. Today the bullet is fired and moves for about a frame, then ShotFlyingTime sets shootActive back to false, with no hint why. With the new code, initializeVariables logs a warning that timeTheShotIsFlying is 0. The shot itself behaves the same as before.

Callers are unaffected. HitShotBehaviour reads shootActive and TazerController writes it. The field keeps its name, type and public visibility, and initializeObjects and initializeVariables keep their signatures. The round tests assert on the sequence of shootActive values. In a correctly set-up scene, no new check fires and no Update returns early, so those sequences stay the same. The class summary gets one sentence explaining that missing setup is reported once instead of throwing every frame, so the comment matches the behaviour.

A test should pin down three things. A bullet with an unexpected name logs exactly one error from initialization and one from Update, however many frames run, and never throws. A missing BalancingVariablesManager object leaves bulletSpeed at 0 and logs its error. A correctly named and wired bullet produces no errors or warnings, and its shootActive sequence is identical to today's.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One reusable bullet per player, chosen by the names BulletP1 and BulletP2. While idle it sits on
 /// its player facing the aim. Once shootActive is set it flies for timeTheShotIsFlying, then
-/// returns to idle.
+/// returns to idle. Missing setup (wrong name, missing managers, players, particle systems or
+/// components) is reported once in the console instead of throwing every frame.
 /// </summary>
 public class BulletBahaviour : MonoBehaviour {
 
@@ -23,9 +24,21 @@
 
     bool bulletOfPlayer1;
 
+    // Set once a missing reference has been reported, so Update does not log it every frame.
+    bool missingReferencesReported;
+
     //BulletBehpoursに必要なオブジェクトを(BundleManagerの)ObjectsManagerから取ってに来ます。
     public void initializeObjects() {
+        missingReferencesReported = false;
         GameObject OM = GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName);
+        if (OM == null) {
+            Debug.LogError(transform.name + ": no GameObject named '" + ObjectsManager.ObjectWithObjectsManagerName + "' found, the bullet cannot be initialized.");
+            return;
+        }
+        if (OM.GetComponent<ObjectsManager>() == null) {
+            Debug.LogError(transform.name + ": '" + OM.name + "' has no ObjectsManager component, the bullet cannot be initialized.");
+            return;
+        }
                 
         Player1 = OM.GetComponent<ObjectsManager>().Player1;
         Player2 = OM.GetComponent<ObjectsManager>().Player2;
@@ -37,19 +50,53 @@
             ParticleSystem = OM.GetComponent<ObjectsManager>().ParticleSystemBulletP2;
             bulletOfPlayer1 = false;
         }
+        else {
+            Debug.LogError("BulletBahaviour on '" + transform.name + "': the object must be named 'BulletP1' or 'BulletP2' so it knows which player it belongs to.");
+            return;
+        }
+        if (ParticleSystem == null) {
+            Debug.LogError(transform.name + ": the ObjectsManager has no particle system assigned for this bullet.");
+        }
+        if ((bulletOfPlayer1 ? Player1 : Player2) == null) {
+            Debug.LogError(transform.name + ": the ObjectsManager has no " + (bulletOfPlayer1 ? "Player1" : "Player2") + " assigned, the bullet has no player to wait on.");
+        }
 
     }
     //BalancingVariablesManagerから変数を取ってに来ます。
     public void initializeVariables() {
         GameObject go = GameObject.Find(BalancingVariablesManager.name);
-        bulletSpeed = go.GetComponent<BalancingVariablesManager>().bulletSpeed;
-        timeTheShotIsFlying = go.GetComponent<BalancingVariablesManager>().timeTheShotIsFlying;
+        if (go == null) {
+            Debug.LogError(transform.name + ": no GameObject named '" + BalancingVariablesManager.name + "' found, bulletSpeed and timeTheShotIsFlying stay at 0.");
+            return;
+        }
+        BalancingVariablesManager balancing = go.GetComponent<BalancingVariablesManager>();
+        if (balancing == null) {
+            Debug.LogError(transform.name + ": '" + go.name + "' has no BalancingVariablesManager component, bulletSpeed and timeTheShotIsFlying stay at 0.");
+            return;
+        }
+        bulletSpeed = balancing.bulletSpeed;
+        timeTheShotIsFlying = balancing.timeTheShotIsFlying;
+        if (bulletSpeed <= 0f) {
+            Debug.LogWarning(transform.name + ": bulletSpeed is " + bulletSpeed + ", a shot only travels toward the aim with a positive value.");
+        }
+        if (timeTheShotIsFlying <= 0f) {
+            Debug.LogWarning(transform.name + ": timeTheShotIsFlying is " + timeTheShotIsFlying + ", every shot will end almost immediately.");
+        }
     }
     bool firstCall = true;
 
 
 
     void Update() {
+        string missing = MissingReference();
+        if (missing != null) {
+            if (!missingReferencesReported) {
+                Debug.LogError(transform.name + ": " + missing + " The bullet is not updated until this is fixed.");
+                missingReferencesReported = true;
+            }
+            return;
+        }
+
         // The aim is read every frame, but rotation is set only while idle, so a bullet's
         // direction is fixed from the moment it is fired.
         if (bulletOfPlayer1) {
@@ -98,6 +145,23 @@
 
     }
 
+    // Describes the first reference Update needs but does not have, or returns null if all are there.
+    string MissingReference() {
+        if (ParticleSystem == null) {
+            return "no particle system assigned (was initializeObjects called, and is the bullet named BulletP1 or BulletP2?).";
+        }
+        if ((bulletOfPlayer1 ? Player1 : Player2) == null) {
+            return "no " + (bulletOfPlayer1 ? "Player1" : "Player2") + " to follow while idle.";
+        }
+        if (GetComponent<BoxCollider>() == null) {
+            return "no BoxCollider on the bullet.";
+        }
+        if (GetComponent<Renderer>() == null) {
+            return "no Renderer on the bullet.";
+        }
+        return null;
+    }
+
     IEnumerator ShotFlyingTime() {
         GetComponent<BoxCollider>().enabled = true;
         // Scaled time, so the flight pauses while timeScale is 0.
